Converted VB files can end up with duplicate Imports lines. An import already in the code is only recognised when a carriage return follows it, so LF-only files or a final line get it again. A namespace listed twice in the project file is also appended twice. Each Imports line should appear only once.

When `_g4832` decides whether a project-level namespace is already imported, it searches `code` for "Imports " plus the name plus "\r". If that search returns -1, it appends `Environment.NewLine + import` to the output. This only works for CRLF text. Code with LF-only line endings has "Imports System\n", and code whose last line is the import has no terminator at all. In both cases the search misses, and a second identical Imports line is written. The other source of duplicates is `_g4833`. It adds every non-empty `<Import Include` value that passes the Microsoft.VisualBasic check to `importedNamespaces` without checking whether the name is already there. Because `code` does not change while `_g4832` loops, a namespace listed twice in the project file is appended twice.

For the detection, I keep the existing `_g922` lookup with "\r" and add the same lookup with "\n". Then I check whether the trimmed code ends with the import. Matching a line break right after the name keeps "Imports System" from matching "Imports System.Text", which is why the current code appends "\r" in the first place. I chose this over normalising line endings in `code`, because that would mean copying the whole text for every namespace. For the project side, I skip a namespace that is already in the list, comparing with `StringComparison.OrdinalIgnoreCase` because VB treats namespace names case-insensitively. `List<T>.Exists` is enough, so no new import is needed.

Two examples. First, code "Imports System\nModule M" with `System` imported at project level. Today the "\r" search returns -1 and the output gets a new line plus "Imports System". With the change, the "\n" search succeeds and nothing is appended, so `importAdded` stays as it was. Second, a project file with `<Import Include="System.Linq" />` twice and code that lacks it. Today the output gets two "Imports System.Linq" lines. With the change, it gets one, preceded by one blank line when `separateWithBlankLine` is set.

Edge cases: a missing namespace still triggers the single blank line and sets `importAdded` exactly as before, and the Microsoft.VisualBasic exclusion is unchanged. The comment above the check describes only the carriage-return case, so it has to be rewritten. Tests should cover an LF-ended import, an import on the last line with no newline, a CRLF import, a name that is only a prefix of an existing import, and a project file that repeats the same namespace in different casing.

@@ -24,10 +24,13 @@
 			{
 				string import = "Imports " + importedNamespace;
 
-				// A namespace counts as already imported only when "Imports name" followed by a
-				// carriage return is found in code; otherwise it is appended on a new line of its
-				// own.
-				if (Copyright_LorriVik_g911._g922(code, import + "\r") == -1)
+				// A namespace counts as already imported when "Imports name" is found in code
+				// followed by a carriage return or a line feed, or at the very end of code;
+				// otherwise it is appended on a new line of its own.
+				bool alreadyImported = Copyright_LorriVik_g911._g922(code, import + "\r") > -1
+					|| Copyright_LorriVik_g911._g922(code, import + "\n") > -1
+					|| code.TrimEnd().EndsWith(import, StringComparison.Ordinal);
+				if (!alreadyImported)
 				{
 					// The blank line is written only before the first appended import, because
 					// importAdded is true after that. It is passed by ref so the caller learns
@@ -128,7 +131,10 @@
 				if (importBeginPos > -1)
 				{
 					string importedNamespace = _g613(currentLine, "<Import Include", importBeginPos);
-					if (importedNamespace.Length > 0 && !Copyright_LorriVik_g911._g920(importedNamespace, "Microsoft.VisualBasic")) //Don't include namespaces for modules that VB includes by default.
+					// A namespace listed more than once (VB ignores case) is kept only once, so it
+					// is not appended twice.
+					if (importedNamespace.Length > 0 && !Copyright_LorriVik_g911._g920(importedNamespace, "Microsoft.VisualBasic") //Don't include namespaces for modules that VB includes by default.
+						&& !importedNamespaces.Exists(n => string.Equals(n, importedNamespace, StringComparison.OrdinalIgnoreCase)))
 						importedNamespaces.Add(importedNamespace);
 				}
 			}
